The permission actions for absence, delay, early leave, disability leave and vacation have no display text of their own. The only human wording is in Spanish member names such as RegistrarAsistenciaAutomaticamente, which run together without spaces or accents. Anyone choosing an action needs a phrase that reads properly.

Give every permission action a readable Spanish description, available through the standard description metadata on the enum members. An action must have the same text whichever of its two names is used. Names and numeric values must stay as they are, so saved permissions and existing code keep working.

The five permission enums each define a few actions under English names and then repeat the same values under Spanish names, which the comments describe as the names the permission editor uses. Nothing on any of those members carries text meant for a person. A screen that wants to show an action has only the identifier to work with, and AplicarPermisoSolamenteSiNoHayAsistencia is hard going as a choice in a list. An identifier also cannot hold a space, and these ones leave out the accent that automáticamente needs.

The wording is already settled, because the Spanish names are whole phrases with the spaces taken out. I only need to write them as ordinary sentences and attach them where generic code can find them. DescriptionAttribute from System.ComponentModel is the standard place for this, and it can sit on an enum field. I prefer it to a lookup method with a switch per enum, since that would put the text away from the member and let a new action go without one unnoticed. Renaming the members is no option either: other code may use both sets of names, and no name could contain the spaces anyway.

The main trap is that two fields share each value. Usual code for reading a description turns the value into a name, finds the field of that name and asks for its attribute. When several members have the same value, .NET does not promise which name ToString returns. If I described only the Spanish fields, a lookup that landed on Fix instead of AsignarHoraDeEntradaDefinidaEnElHorario would find nothing. So both fields of each pair get the same text. That repeats some literals, but each repeat is a few lines from its twin, and a separate class of constants would be more machinery than these short phrases deserve.

Take PermissionDelayAction.Fix, which has the value 2. Today neither Fix nor its Spanish twin has a description, so a lookup gives null and a caller has to fall back on one of the two raw names. Afterwards either field gives "Asignar hora de entrada definida en el horario", and the value is still 2. In the same way, PermissionVacationAction with the value 1 goes from no text to "Aplicar permiso solamente si no hay asistencia" under both names.

PermissionAbsenceActions needs more thought because it is a flags enum. InformOnly, FillAttendance and Ignore are 1, 2 and 4, so a combination such as InformOnly with Ignore is 5, and no single field has that value. A description belongs to one field, so a combined value still has no text of its own. Code that shows a combination has to take it apart and describe each flag. I leave it there, because joining phrases is a matter for the screen, and a described member for every combination would add choices nobody asked for.

Stored data should not be affected. The attribute changes neither the numbers nor the names, and XML serialization takes an enum's written form from the member name or from XmlEnum, not from Description. The members that start at 1 still start at 1, so a stored 0 in PermissionDisabilityLeaveAction matches no action, just as its comment says, and that comment remains true.

What a user sees depends on how the screens fill their lists. The employee editor fills its body type combo box by passing the BodyType enum to a generic AddItems call, and the permission editor probably does something similar. If that helper reads descriptions, the new phrases appear without further work; if it shows plain names, the texts are ready but unused until it does. That still has to be checked, along with whether any code compares displayed text with a member name, since such a comparison would stop matching.

A test should walk the fields of the five enums by reflection and require a non-empty description on each one, which catches a future action without text. It should also group the fields by numeric value and require one single text per group, so that the two names of an action cannot drift apart. Finally it should pin the numbers, in particular 1, 2 and 4 for the absence flags, and check one exact phrase, best of all "Registrar asistencia automáticamente", because its accent would show a source file saved in the wrong encoding.

@@ -223,28 +223,50 @@
 		/// Flags, so actions can be combined, unlike the other permission actions, which start at
 		/// 1.
 		/// </summary>
+		[Description("Solo informar")]
 		InformOnly = 1 << 0,
+
+		[Description("Registrar asistencia automáticamente")]
 		FillAttendance = 1 << 1,
+
+		[Description("Ignorar falta y tiempo en contra")]
 		Ignore = 1 << 2,
-		/// <summary>
-		/// Other names the permission editor uses for the values above.
-		/// </summary>
+
+		/// <summary>
+		/// Other names the permission editor uses for the values above.
+		/// </summary>
+		[Description("Solo informar")]
 		SoloInformar = InformOnly,
+
+		[Description("Registrar asistencia automáticamente")]
 		RegistrarAsistenciaAutomaticamente = FillAttendance,
+
+		[Description("Ignorar falta y tiempo en contra")]
 		IgnorarFaltaYTiempoEnContra = Ignore
 	}
 
 	[SuppressMessage("Microsoft.Usage", "CA2217:DoNotMarkEnumsWithFlags", Justification = "¿")]
 	public enum PermissionDelayAction : Int32
 	{
+		[Description("Solo informar")]
 		InformOnly = 1,
-		Fix,
+
+		[Description("Asignar hora de entrada definida en el horario")]
+		Fix,
+
+		[Description("Ignorar retardo")]
 		NoDelay,
-		/// <summary>
-		/// Other names the permission editor uses for the values above.
-		/// </summary>
+
+		/// <summary>
+		/// Other names the permission editor uses for the values above.
+		/// </summary>
+		[Description("Solo informar")]
 		SoloInformar = InformOnly,
+
+		[Description("Asignar hora de entrada definida en el horario")]
 		AsignarHoraDeEntradaDefinidaEnElHorario = Fix,
+
+		[Description("Ignorar retardo")]
 		IgnorarRetardo = NoDelay
 	}
 
@@ -254,38 +276,63 @@
 		/// <summary>
 		/// Starts at 1, so a stored 0 matches no action.
 		/// </summary>
+		[Description("Aplicar permiso solamente si no hay asistencia")]
 		ApplyOnlyIfNotAttended = 1,
+
+		[Description("Remover asistencia si la hay y aplicar permiso")]
 		RemoveAttendance,
-		/// <summary>
-		/// Other names the permission editor uses for the values above.
-		/// </summary>
+
+		/// <summary>
+		/// Other names the permission editor uses for the values above.
+		/// </summary>
+		[Description("Aplicar permiso solamente si no hay asistencia")]
 		AplicarPermisoSolamenteSiNoHayAsistencia = ApplyOnlyIfNotAttended,
+
+		[Description("Remover asistencia si la hay y aplicar permiso")]
 		RemoverAsistenciaSiLaHayYAplicarPermiso = RemoveAttendance
 	}
 
 	[SuppressMessage("Microsoft.Usage", "CA2217:DoNotMarkEnumsWithFlags", Justification = "¿")]
 	public enum PermissionEarlyLeaveAction : Int32
 	{
+		[Description("Solo informar")]
 		InformOnly = 1,
-		Fix,
+
+		[Description("Asignar hora de salida definida en el horario")]
+		Fix,
+
+		[Description("Ignorar salida antes de tiempo")]
 		NoEarlyLeave,
-		/// <summary>
-		/// Other names the permission editor uses for the values above.
-		/// </summary>
+
+		/// <summary>
+		/// Other names the permission editor uses for the values above.
+		/// </summary>
+		[Description("Solo informar")]
 		SoloInformar = InformOnly,
+
+		[Description("Asignar hora de salida definida en el horario")]
 		AsignarHoraDeSalidaDefinidaEnElHorario = Fix,
+
+		[Description("Ignorar salida antes de tiempo")]
 		IgnorarSalidaAntesDeTiempo = NoEarlyLeave
 	}
 
 	[SuppressMessage("Microsoft.Usage", "CA2217:DoNotMarkEnumsWithFlags", Justification = "¿")]
 	public enum PermissionVacationAction : Int32
 	{
+		[Description("Aplicar permiso solamente si no hay asistencia")]
 		ApplyOnlyIfNotAttended = 1,
+
+		[Description("Remover asistencia si la hay y aplicar permiso")]
 		RemoveAttendanceAndApply,
-		/// <summary>
-		/// Other names the permission editor uses for the values above.
-		/// </summary>
+
+		/// <summary>
+		/// Other names the permission editor uses for the values above.
+		/// </summary>
+		[Description("Aplicar permiso solamente si no hay asistencia")]
 		AplicarPermisoSolamenteSiNoHayAsistencia = ApplyOnlyIfNotAttended,
+
+		[Description("Remover asistencia si la hay y aplicar permiso")]
 		RemoverAsistenciaSiLaHayYAplicarPermiso = RemoveAttendanceAndApply
 	}
 
